IPC normalization decides two things over and over: whether an assay follows calibrators, and whether a data point still carries a value worth using. Both conditions are written out in full wherever they are needed, in slightly different shapes, sometimes behind a negated skip variable or nested branches. A correction made in one spot can easily miss another, and the gathered values, the offset and the final NPX would then disagree without any error. Each rule should have a single definition that every place follows, and the supply-sample path should read plainly. All computed results must stay exactly as they are.

The offset calculation rests on two small rules. The first says that an assay follows calibrators when any of UseCalLow, UseCalMedium or UseCalHigh is set. The second says that a data point counts when it has not failed, or when its assay has a BackgroundCap above zero. Neither rule has a name today. The three-flag test is written out three times and the failed-or-capped test four times, so a reader has to compare long conditions to learn that they are meant to be the same.

What makes this risky is that the places depend on one another. With calibrators present, a flagged assay leaves out supply values, receives calibrator values, and then takes a mean rather than a median. If a new flag reached only the first of those steps, the assay would lose its supply values and gain nothing in return. The failed-or-capped test has the same coupling: NpxValue should be refreshed for exactly the points that were given a new IPCNormalized, and the comment in CalculateNPX says so.

The shape of the code adds to the difficulty. The supply loop computes skip and then tests its negation, with the second rule nested one level deeper. The calibrator loop defines skip as a negated group and negates it again. The median loop has two nested conditions and two identical calls to Median, one for an unflagged assay and one for the case with no calibrators. All of that expresses only a few simple choices.

I give each rule a small private static method next to CalculateNPX. UsesCalibrator takes an Assay and returns the three-flag test; HasUsableValue takes a DataPoint and returns the failed-or-capped test. Static suits them, since both answers come only from the argument. Private suits them too, because IntensityNormalization and SampleIntensityNormalization derive from this class and call base.Normalize, and they need its results rather than these details.

I could put the rules on Assay and DataPoint as properties instead. That would widen two shared types for the sake of one calculation, and the failed-or-capped rule probably means little outside normalization. I could also fold the supply and calibrator loops into one routine that takes a predicate, but they read different samples and apply opposite sides of the flag test. Keeping two short loops with named conditions leaves that contrast easy to see.

The supply loop then admits a value unless calibrators exist and the assay uses them, and only if the point has a usable value. The calibrator loop admits a value when the assay uses calibrators and the point is usable. Operand order stays as it is, with hasCal checked before the flags and Failed before the cap. The explanation about failed points moves onto HasUsableValue, where it applies to every caller instead of one loop.

In the median loop, hasCal can stand in for calSamples.Count() > 0. It comes from calSamples.Any() on the same query, and the gathering in between only adds ExtNorm values to lists, so both give the same answer. This also spares counting the lazy query again for every assay inside the parallel loop. I do not expect a noticeable speed gain on an ordinary plate; the point is that gathering and averaging follow the same decision.

Take a flagged assay with calibrators present and gathered values 1.0, 2.0 and 6.0. Today the nested branch takes Average and gives 3.0; afterwards hasCal and UsesCalibrator are both true and the same Average gives 3.0. Clear all three flags and today's inner else gives the median, 2.0, which is also what the single else gives. With no calibrator samples, a flagged assay still goes to Median, today through the outer else and afterwards because hasCal is false.

For the second rule, take a failed point with ExtNorm 10 on an unflagged assay. With BackgroundCap 30, the present condition is true through its second half and 10 enters the supply list; HasUsableValue also returns true, so 10 still enters. With BackgroundCap 0 both versions leave the point out. In the last pass, a capped failed point with CorrectionFactor 12 and IPCNormalized 4 gets NpxValue 8 either way, while an uncapped failed point is not assigned a new one.

Empty lists need care. A flagged assay with calibrators present but no gathered values takes an offset of 0, and the count check before Average has to remain for that. An assay going to the median with an empty list still calls Median on that same list, so whatever Median does there is unchanged. I do not want to slip a new fallback into that path, because it would turn a tidy-up into a change of results.

Two comments near the top have to follow the code. One says that the lazy queries are evaluated again inside the parallel median loop, which stops being true. The other describes hasCal as deciding only whether flagged assays leave out supply values, whereas it now also decides whether they take a mean in the supply branch. The separate branch for calibrators without supply samples stays as it is: its rules probably differ on purpose, since the calibrator loop's comment notes that the per-type choice is not applied there.

A test should pin the combinations rather than the new methods. A plate with both supply and calibrator samples, holding one flagged and one unflagged assay with uneven values, tells a mean from a median and shows which samples feed each. The same plate without calibrators should give the flagged assay a median. Failed points with and without a cap should be checked in the offset and in NpxValue, and a flagged assay whose calibrator points are all unusable should keep an offset of 0.

@@ -90,12 +90,11 @@
         {
             List<List<double>> ipc = null;
             double[] medians = null;
-            // Both queries are lazy and are re-evaluated by every Count(), Any() and foreach,
-            // including the call inside the parallel median loop.
+            // Both queries are lazy and are re-evaluated by every Count(), Any() and foreach.
             var sampleSupply = plate.Samples.Values.Where((Sample smpl) => (smpl.Type == SampleType.IPC) && !smpl.Failed);
             var calSamples = plate.Samples.Values.Where((Sample smpl) => (smpl.Type == SampleType.CalibratorC || smpl.Type == SampleType.CalibratorB || smpl.Type == SampleType.CalibratorA || smpl.Type == SampleType.Calibrator) && !smpl.Failed);
-            // hasCal is fixed before the supply fallback and decides whether calibrator-flagged
-            // assays leave out supply values.
+            // hasCal is fixed before the supply fallback and decides whether, in the supply
+            // branch, calibrator-flagged assays leave out supply values and take a mean.
             bool hasCal = calSamples.Any();
             if (plate.Panel?.Assays == null || plate.Panel.Assays.Count == 0)
             {
@@ -121,15 +120,9 @@
                     // list gets two writers at once.
                     Parallel.ForEach(sample.Datapoints.Values, (datapoint, state, sidx) =>
                     {
-                        bool skip = hasCal && (datapoint.Assay.UseCalLow || datapoint.Assay.UseCalMedium || datapoint.Assay.UseCalHigh);
-                        if (!skip)
-                        {
-                            // Failed points contribute only when their assay has a positive
-                            // background cap.
-                            if (!datapoint.Failed || datapoint.Assay.BackgroundCap > 0)
-                            {
-                                ipc[(int)sidx].Add(datapoint.ExtNorm);
-                            }
+                        if (!(hasCal && UsesCalibrator(datapoint.Assay)) && HasUsableValue(datapoint))
+                        {
+                            ipc[(int)sidx].Add(datapoint.ExtNorm);
                         }
                     });
                 }
@@ -141,13 +134,9 @@
                         // Calibrator values go to every assay with any calibrator flag, whatever
                         // the sample's calibrator type; the per-type low, medium and high choice
                         // is not applied here.
-                        bool skip = !(datapoint.Assay.UseCalLow || datapoint.Assay.UseCalMedium || datapoint.Assay.UseCalHigh);
-                        if (!skip)
-                        {
-                            if (!datapoint.Failed || datapoint.Assay.BackgroundCap > 0)
-                            {
-                                ipc[(int)dpIdx].Add(datapoint.ExtNorm);
-                            }
+                        if (UsesCalibrator(datapoint.Assay) && HasUsableValue(datapoint))
+                        {
+                            ipc[(int)dpIdx].Add(datapoint.ExtNorm);
                         }
                     });
                 }
@@ -156,19 +145,11 @@
                 medians = new double[ipc.Count()];
                 Parallel.ForEach(ipc, (assayIPC, state, assayIdx) =>
                 {
-                    if (calSamples.Count() > 0)
-                    {
-                        if (plate.Panel.Assays[(int)assayIdx].UseCalLow || plate.Panel.Assays[(int)assayIdx].UseCalMedium || plate.Panel.Assays[(int)assayIdx].UseCalHigh)
-                        {
-                            // Calibrator-flagged assays take the mean, or 0 with no values. Values
-                            // 1.0, 2.0 and 6.0 give 3.0 here, where the median branch would give
-                            // 2.0.
-                            medians[assayIdx] = assayIPC.Count > 0 ? assayIPC.Average() : 0;
-                        }
-                        else
-                        {
-                            medians[assayIdx] = assayIPC.Median();
-                        }
+                    if (hasCal && UsesCalibrator(plate.Panel.Assays[(int)assayIdx]))
+                    {
+                        // Calibrator-flagged assays take the mean, or 0 with no values. Values
+                        // 1.0, 2.0 and 6.0 give 3.0 here, where the median branch would give 2.0.
+                        medians[assayIdx] = assayIPC.Count > 0 ? assayIPC.Average() : 0;
                     }
                     else
                     {
@@ -238,7 +219,7 @@
                 {
                     // Failed datapoints without a background cap keep their earlier IPCNormalized.
                     // idx still advances so that it stays aligned with the assay positions.
-                    if (!dp.Failed || dp.Assay.BackgroundCap > 0)
+                    if (HasUsableValue(dp))
                     {
                         // medians stays null only when neither supply nor calibrator samples are
                         // usable; then ExtNorm passes through and NoIPCCorrectionFactor applies.
@@ -258,13 +239,29 @@
             });
         }
 
+        /// <summary>
+        /// True when any calibrator flag is set; the low, medium and high flags count alike.
+        /// </summary>
+        private static bool UsesCalibrator(Assay assay)
+        {
+            return assay.UseCalLow || assay.UseCalMedium || assay.UseCalHigh;
+        }
+
+        /// <summary>
+        /// Failed points count only when their assay has a positive background cap.
+        /// </summary>
+        private static bool HasUsableValue(DataPoint dp)
+        {
+            return !dp.Failed || dp.Assay.BackgroundCap > 0;
+        }
+
         private void CalculateNPX(Plate plate)
         {
             Parallel.ForEach(plate.Samples.Values.Where((Sample smpl) => smpl.Type != SampleType.NotUsed), (sample) =>
             {
                 // Uses the same failed-or-capped filter as the normalization pass, so exactly the
                 // points given a new IPCNormalized get a new NpxValue.
-                foreach (DataPoint dp in sample.Datapoints.Values.Where((DataPoint dp) => !dp.Failed || dp.Assay.BackgroundCap > 0))
+                foreach (DataPoint dp in sample.Datapoints.Values.Where((DataPoint dp) => HasUsableValue(dp)))
                 {
                     dp.NpxValue = dp.Assay.CorrectionFactor - dp.IPCNormalized;
                 }
